The Italian language class gives no sign of trouble with its resources. A key missing from the Italian resources just comes back as null, so a blank label is the first symptom. A missing or misnamed resource file only shows up as an exception on whichever string happens to be read first.

Maintainers need to see, in the trace output, which culture and which resources the class uses. In debug builds they also need every untranslated key reported up front, so gaps in the Italian text can be found without clicking through the whole UI.

Today every string property calls ResourceManager.GetString with its own name as the key and with resourceCulture. That field holds the neutral "it" culture created in the Culture getter. The manager itself is created lazily in the ResourceManager getter from the base name "Languages.Italian" and this type's assembly. The summary above the getters states the weakness directly. A key that is missing both for "it" and in the neutral fallback gives null, not an exception. Nothing records that. A caller binding the text to a control gets an empty label, and nobody learns which key was at fault. When the whole resource set is missing, the comment in the manager getter says GetString throws MissingManifestResourceException. That surfaces on some arbitrary property, far from where the cause is.

I want three things in the trace output. The first is the culture that lookups will use, logged once when Culture creates it. The second is the manager's creation, with the base name and the assembly it reads from. The third, in debug builds only, is a single sweep over every string key right after the manager exists, with a warning for each key that resolves to null.

I could wrap every getter in a helper that traces a null result. That touches some seventy getters and traces on every read instead of once. It also changes the shape this class is meant to share with Dutch. The file documents that each key equals its property name. So I can enumerate typeof(Italian).GetProperties(), keep those whose PropertyType is string, and pass property.Name straight to resourceMan.GetString with resourceCulture. That is exactly the lookup each getter performs, with no reflection invocation of the getters themselves. The sweep lives in one private method marked Conditional("DEBUG"), so release builds pay nothing for it. The creation traces use plain Trace.WriteLine with a "Languages" category, which costs two lines per instance.

The sweep must not change what callers see. If the resources are missing, GetString throws MissingManifestResourceException from inside the manager getter. Letting that escape would move the exception to a different frame and, in debug builds only, to a different moment. So the method catches that exception, traces a warning with its message, and returns. The manager is already stored in resourceMan, so the string getter that triggered creation goes on to call GetString itself and throws the same exception it throws today. Results, exceptions and the lazy creation order stay as they are. The only addition is output on Trace listeners.

Some cases need care. The sweep runs inside the ResourceManager getter, but it reads resourceMan directly rather than the property, so there is no recursion. resourceCulture is set by the constructor before any string getter can run, so it is not null during the sweep. For the culture name in messages I still read Culture, which is safe even if the field were somehow unset. IsDefault is a bool and is skipped by the type filter. ToString is a method and is not enumerated. The summary line reports how many keys were checked and how many were missing, so a clean run is distinguishable from a run that never happened.

Take a debug build where the Italian resources lack "OKButton". Today, reading OKButton returns null silently. With the change, the first string read on the instance traces a warning reading Italian: no resource string for key "OKButton" in culture "it". A summary follows with a missing count of 1 out of all string keys. OKButton still returns null.

Now take a build where no "Languages.Italian" resources are embedded at all. Today the first getter read, say Title, throws MissingManifestResourceException. With the change, a debug build first traces that the resources "Languages.Italian" could not be loaded, with the exception's message. Then Title throws the same exception as before. A release build behaves as today, apart from the two creation lines in the trace.

Several comments have to follow the code. The header gains a sentence about the tracing. The summary above the getters now says that debug builds name null-resolving keys once. The manager getter gets a note on why the sweep runs there. A test could attach a listener to Trace in a debug build, construct Italian and read one property. It should pin down that a known-present key produces no warning, and that the summary line appears exactly once per instance.

@@ -3,6 +3,8 @@
  * Every string property passes its own name as the key to a shared ResourceManager, together with
  * the neutral "it" culture fixed at construction, so the thread's UI culture never changes the
  * result. The manager is created lazily from the "Languages.Italian" resources of this assembly.
+ * Creating the culture and the manager is written to Trace; debug builds also check every key once
+ * when the manager is created and trace a warning for each key that resolves to null.
  * IsDefault returns false, so this class becomes current only when it is set explicitly after
  * Current.GetLanguages has listed it. ToString gives the display name.
  */
@@ -53,6 +55,12 @@
                     // the neutral resources in the main assembly.
                     global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("Languages.Italian", typeof(Italian).Assembly);
                     resourceMan = temp;
+                    global::System.Diagnostics.Trace.WriteLine(
+                        "Italian: created ResourceManager for \"Languages.Italian\" in " + typeof(Italian).Assembly.FullName,
+                        "Languages");
+                    // Debug builds check every key once, right after the manager exists, so an
+                    // untranslated key is reported here instead of showing up later as a null string.
+                    TraceMissingStrings();
                 }
                 return resourceMan;
             }
@@ -70,6 +78,8 @@
                     // string getter looks up the neutral "it" culture instead of the thread's UI
                     // culture.
                     resourceCulture = new global::System.Globalization.CultureInfo("it");
+                    global::System.Diagnostics.Trace.WriteLine(
+                        "Italian: resource lookups use culture \"" + resourceCulture.Name + "\"", "Languages");
                 }
                 // ToString reads this value for the native name as well.
                 return resourceCulture;
@@ -77,8 +87,40 @@
         }
         
         /// <summary>
+        /// Debug builds only. Looks up the key of every string property once and traces a warning
+        /// for each key that resolves to null. A missing resource file is traced as well; the
+        /// exception is caught here, and the string read that created the manager throws it again.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private void TraceMissingStrings() {
+            int checkedKeys = 0;
+            int missingKeys = 0;
+            try {
+                foreach (global::System.Reflection.PropertyInfo property in typeof(Italian).GetProperties()) {
+                    if (property.PropertyType != typeof(string)) {
+                        continue;
+                    }
+                    checkedKeys++;
+                    if (resourceMan.GetString(property.Name, resourceCulture) == null) {
+                        missingKeys++;
+                        global::System.Diagnostics.Trace.TraceWarning(
+                            "Italian: no resource string for key \"{0}\" in culture \"{1}\".", property.Name, Culture.Name);
+                    }
+                }
+            }
+            catch (global::System.Resources.MissingManifestResourceException ex) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "Italian: resources \"Languages.Italian\" could not be loaded: {0}", ex.Message);
+                return;
+            }
+            global::System.Diagnostics.Trace.WriteLine(
+                "Italian: " + missingKeys + " of " + checkedKeys + " string keys missing", "Languages");
+        }
+        
+        /// <summary>
         /// Every getter below looks up the key that equals its own property name. A key missing
-        /// both for "it" and in the neutral fallback gives null, not an exception.
+        /// both for "it" and in the neutral fallback gives null, not an exception; debug builds
+        /// name such keys once in a trace warning when the manager is created.
         /// </summary>
         public string AddLanguageButton {
             get {
